The start panel always offers the import choice, even when the host knows there is nothing to import. Let the host mark that choice as unavailable, in code or in the designer, so users see it greyed out instead of clicking into a dead end. It stays available by default.

The panel tells its host that the user picked something, but the host has no way to tell the panel that a choice makes no sense right now. The buttons and labels are private, as the label fields here show, so neither a containing form nor a derived class can reach the import button to switch it off. FormEmpty derives from StartupControl and has the same limitation. All the host can do today is react after the click.

I want a public boolean property on the control, in the same designer category as the button events, that drives both the import button and its label. Making the button public would be shorter, but it would expose images, text and position along with the one thing the host needs. Hiding the button would leave a gap in the panel, while disabling it keeps the layout and shows that the choice exists. I limit this to import because it is probably the only choice that depends on earlier work being there; new and open can get the same treatment if a need appears.

The getter must not simply return m_btImport.Enabled. In Windows Forms that value is also false whenever a parent is disabled, so a panel with Enabled set to false would report import as switched off, and the designer could save that. I keep the requested value in its own field, starting at true, and declare the same default, so existing forms should gain no new designer line. The other trap is hover: if the host disables import while the pointer is over the button, the leave event may never arrive, and the highlight could come back on re-enabling. The setter therefore runs the existing leave handler when the value is false.

At present the import button starts enabled and the class offers no member to change that. With the property set to false, button and label are both disabled and a click on the button raises nothing; set to true, both are usable again. A test should pin the default of true, the false and true round trip, and that the property still reads true while the whole panel is disabled. It should also disable import during a hover and check that the resting look is back.

@@ -46,6 +46,9 @@
 		private System.Windows.Forms.Label m_labelBottom;
 		private System.Windows.Forms.Label m_SecretLabel;
 
+		// Kept apart from m_btImport.Enabled, which also reads false while a parent is disabled.
+		private bool m_importEnabled = true;
+
 		private System.ComponentModel.IContainer components;
 
 		public StartupControl()
@@ -58,6 +61,22 @@
 			m_btNew.ImageIndex += C_ImageSet * 6;
 			m_btImport.ImageIndex += C_ImageSet * 6;
 			m_btOpen.ImageIndex += C_ImageSet * 6;
+		}
+
+		[Category("Button Actions")]
+		[Description("Whether the Import button and its label are available.")]
+		[DefaultValue(true)]
+		public bool ImportEnabled
+		{
+			get { return m_importEnabled; }
+			set
+			{
+				m_importEnabled = value;
+				m_btImport.Enabled = value;
+				m_labelImport.Enabled = value;
+				// A disabled button may get no MouseLeave, so restore the resting look here.
+				if ( !value ) m_btImport_MouseLeave( m_btImport, EventArgs.Empty );
+			}
 		}
 
 		protected override void Dispose( bool disposing )
